ToolbotDamage treats its two stats, base damage and per-level damage, the same way, yet each step is spelled out separately for each one: reading the config entry or its default, reading the body's field, comparing against the target within a tolerance, and rendering the number as text. The tolerance and the number format are therefore repeated literals that can drift apart. Please simplify the class so that each of these rules is stated once and the recalculation prefix reads plainly. Written values, the range fallbacks, and every log and summary text must stay exactly as they are.

The class handles a pair of numbers, and nearly everything it does with one it also does with the other. The prefix fetches both fields through reflection and converts each with Convert.ToSingle, then compares each to its target with Math.Abs and 0.0001f. BaseDamage and LevelDamage each open with the same null check on a config entry. The format string "0.##" appears in the mount message, in the summary and in the diagnostic line, ten times in all.

None of this is wrong today, so this is not a bug fix. The weakness is that a single rule lives in many places. If someone wants three decimals in the texts, ten calls have to change together, and missing one produces a message that rounds base damage and per-level damage differently. If someone loosens the tolerance on one half of the condition only, the two stats quietly follow different rules about when a write is needed.

The smallest cure that fits the file is a handful of private static helpers, one per rule. ValueOrDefault reads a float entry or its default, ReadStat does the reflective read with the conversion, StatDiffers holds the tolerance, and FormatStat holds the number format. Two more sit on top of FormatStat: FormatChange for the "before → after" form that the diagnostic uses twice, and FormatPair for the "base（每级 +level）" form that the summary uses twice.

I considered bundling each stat's field, entry, default and vanilla value into a small nested type and looping over two instances. That looks neat, but the stats are not fully symmetrical. Base damage must be strictly above zero, while per-level damage accepts zero, and the messages put the two numbers in different wording. A type would need a flag for the bound and would still leave the texts written by hand, which is more machinery than two values deserve.

The bound is the detail I most want to preserve, so ValueOrDefault deliberately stops at the null check and knows nothing about ranges. BaseDamage keeps its "value > 0f" test and LevelDamage keeps "value >= 0f", each beside the comment that explains it. A configured base of 0 still becomes 12, and a configured per-level value of 0 still stays 0. A NaN fails both comparisons and lands on the default, as it does now.

Take a body that holds 11 and 2.2 while the targets are 12 and 2.4. Under the present lines the base difference is 1, which exceeds 0.0001, so both fields are written and the diagnostic says "基础伤害 11 → 12，每级 2.2 → 2.4". Under the new lines StatDiffers(11, 12) returns true, the same two writes follow, and FormatChange builds "11 → 12" and "2.2 → 2.4" around the same surrounding text. On a later pass with 12 and 2.4 already in place, both comparisons are false, nothing is written, and a diagnostic that is still due reads "12 → 12" in either version.

The summary needs a little care because its brackets are split across string pieces. Today the closing bracket of the first pair sits in the same literal as "，原版 ", and the second pair closes together with the full stop. FormatPair owns both brackets, so the join becomes "，原版 " and the ending becomes "。". With targets of 12 and 2.4 and vanilla figures of 11 and 2.2, both versions produce "多功能枪兵攻击力：12（每级 +2.4），原版 11（每级 +2.2）。". This matters beyond the class, since the module concatenates Summary() into a text of its own.

The mount message and the diagnostic do not use FormatPair. Their wording is "，每级 +" and "，每级 " without brackets, and bending one helper to cover all three shapes would need options that hide the text rather than clarify it. They take only the number formatting, or the arrow form, and keep their own words. The level in the diagnostic uses the format "0", not "0.##", so it stays as a direct call.

Comments have to move with the code they describe. The remark about boxed values and Convert.ToSingle belongs on ReadStat, and the remark about avoiding exact float comparison belongs on StatDiffers. What remains above the condition is the part about skipping the reflective writes once both fields match, along with the worked example at level 3. The order of the field reads is unchanged, and the write condition still short-circuits on the base value first.

Any test should pin the things a refactor like this could disturb. The summary text should match character for character for the default figures and for a fractional value such as 12.345. A configured 0 should give 12 for the base and 0 per level. The write should happen when only one of the two stats differs, because both fields are set together in that case. The signatures of Init, Patch and Summary do not move, so the module that calls them needs no change.

@@ -104,7 +104,7 @@
             harmony.Patch(target, prefix: new HarmonyMethod(prefix));
             Log(LogLevel.Info,
                 "多功能枪兵攻击力补丁已挂载：基础伤害 → "
-                + BaseDamage().ToString("0.##") + "，每级 +" + LevelDamage().ToString("0.##") + "。");
+                + FormatStat(BaseDamage()) + "，每级 +" + FormatStat(LevelDamage()) + "。");
         }
 
         public static string Summary()
@@ -113,10 +113,8 @@
             {
                 return "多功能枪兵攻击力：按配置保持原版。";
             }
-            return "多功能枪兵攻击力：" + BaseDamage().ToString("0.##")
-                + "（每级 +" + LevelDamage().ToString("0.##")
-                + "），原版 " + VanillaBaseDamage.ToString("0.##")
-                + "（每级 +" + VanillaLevelDamage.ToString("0.##") + "）。";
+            return "多功能枪兵攻击力：" + FormatPair(BaseDamage(), LevelDamage())
+                + "，原版 " + FormatPair(VanillaBaseDamage, VanillaLevelDamage) + "。";
         }
 
         // RecalculateStats 是 CharacterBody 的成员方法；用 prefix 在它算 damage = baseDamage + levelDamage * (level - 1) 之前把值改掉。
@@ -137,14 +135,12 @@
 
                 float target = BaseDamage();
                 float targetLevel = LevelDamage();
-                // The values are read through reflection as boxed objects and converted with
-                // Convert.ToSingle.
-                float current = Convert.ToSingle(BaseDamageField.GetValue(__instance));
-                float currentLevel = Convert.ToSingle(LevelDamageField.GetValue(__instance));
-                // The 0.0001 tolerance avoids exact float comparison; once both fields match,
-                // later recalculations skip the two reflective writes. With the defaults at level
-                // 3 the formula gives 12 + 2.4 × 2 = 16.8, instead of vanilla 11 + 2.2 × 2 = 15.4.
-                if (Math.Abs(current - target) > 0.0001f || Math.Abs(currentLevel - targetLevel) > 0.0001f)
+                float current = ReadStat(BaseDamageField, __instance);
+                float currentLevel = ReadStat(LevelDamageField, __instance);
+                // Once both fields match, later recalculations skip the two reflective writes.
+                // With the defaults at level 3 the formula gives 12 + 2.4 × 2 = 16.8, instead of
+                // vanilla 11 + 2.2 × 2 = 15.4.
+                if (StatDiffers(current, target) || StatDiffers(currentLevel, targetLevel))
                 {
                     BaseDamageField.SetValue(__instance, target);
                     LevelDamageField.SetValue(__instance, targetLevel);
@@ -155,9 +151,8 @@
                 {
                     _diagCount++;
                     Log(LogLevel.Info, "多功能枪兵攻击力 #" + _diagCount + "：基础伤害 "
-                        + current.ToString("0.##") + " → " + target.ToString("0.##")
-                        + "，每级 " + currentLevel.ToString("0.##") + " → "
-                        + targetLevel.ToString("0.##") + "（等级 "
+                        + FormatChange(current, target)
+                        + "，每级 " + FormatChange(currentLevel, targetLevel) + "（等级 "
                         + __instance.level.ToString("0") + "）。");
                 }
             }
@@ -169,7 +164,7 @@
 
         private static float BaseDamage()
         {
-            float value = _baseDamage != null ? _baseDamage.Value : DefaultBaseDamage;
+            float value = ValueOrDefault(_baseDamage, DefaultBaseDamage);
             // Zero or negative values fall back to 12; for example, a config value of 0 becomes
             // 12, not 0.
             return value > 0f ? value : DefaultBaseDamage;
@@ -177,12 +172,47 @@
 
         private static float LevelDamage()
         {
-            float value = _levelDamage != null ? _levelDamage.Value : DefaultLevelDamage;
+            float value = ValueOrDefault(_levelDamage, DefaultLevelDamage);
             // Zero is allowed and means no growth per level; only negative values fall back to
             // 2.4.
             return value >= 0f ? value : DefaultLevelDamage;
         }
 
+        // An entry that is not bound yet reads as its default; range checks stay with the caller.
+        private static float ValueOrDefault(ConfigEntry<float> entry, float fallback)
+        {
+            return entry != null ? entry.Value : fallback;
+        }
+
+        // Reflection returns the value as a boxed object, hence Convert.ToSingle.
+        private static float ReadStat(FieldInfo field, CharacterBody body)
+        {
+            return Convert.ToSingle(field.GetValue(body));
+        }
+
+        // The 0.0001 tolerance avoids exact float comparison.
+        private static bool StatDiffers(float current, float target)
+        {
+            return Math.Abs(current - target) > 0.0001f;
+        }
+
+        private static string FormatStat(float value)
+        {
+            return value.ToString("0.##");
+        }
+
+        // For example "11 → 12".
+        private static string FormatChange(float current, float target)
+        {
+            return FormatStat(current) + " → " + FormatStat(target);
+        }
+
+        // For example "12（每级 +2.4）".
+        private static string FormatPair(float baseDamage, float levelDamage)
+        {
+            return FormatStat(baseDamage) + "（每级 +" + FormatStat(levelDamage) + "）";
+        }
+
         private static void Log(LogLevel level, string message)
         {
             if (_log != null)
